The tutorial panel can be dismissed on the very first frame it is active. Players often reach a tutorial sign while jumping or mashing the jump button. That press closes the panel before anyone can read it, and the panel for that sign is lost. A stray click on the close button does the same.

The panel should ignore its close inputs for a short, adjustable moment after it opens. The "- Tap to continue -" prompt should only appear once closing is actually possible. Setting the delay to zero should keep today's behaviour.

While `active` is true, `Update` calls `SetText` and then `HandleInput` on every frame. `HandleInput` calls `TutorialClick` as soon as `Input.GetButtonDown("Jump")` is true, and the close button's listener calls `TutorialClick` directly. Nothing checks how long the panel has been open. If Jump goes down on the first frame the panel is active, the texts are written and the panel closes in that same `Update`. The player sees at most a single frame of it. The continue prompt is set on every active frame, so it invites a tap even at a moment when a tap means "skip this unread".

I want a minimum display time. I'll add a public `closeDelay` field so the delay can be tuned per panel in the inspector, plus a private timer. The timer only advances inside the `if(active)` block of `Update`, so it measures time the panel has actually been shown. It grows by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `TutorialClick` sets `GameManager.paused` back to false, so the game is paused while the panel is up, and that pause probably stops or slows time. Scaled time could then leave the timer stuck at zero and the panel impossible to close. Unscaled time avoids that whatever the pause does.

I'll put the guard inside `TutorialClick` itself instead of only in `HandleInput`. `TutorialClick` is the single funnel for both the button listener and the Jump path, so one early return covers both inputs. A guard only on the Jump path would still let an accidental click through. A small `CanClose` helper holds the comparison, because the continue prompt in `SetText` needs the same test.

The timer has to start from zero on every opening. `TutorialSign` sets `type` on the panel and the panel is activated from outside, so this class gets no dedicated "opened" call. Resetting the timer inside `TutorialClick`, alongside `active = false`, handles that. The panel only closes through that method, and the field starts at zero on the first opening. I'll mend the comment above `active = false` to say so. An external caller that clears `active` without going through `TutorialClick` would leave a stale timer. As far as I know the program only closes the panel through this method.

In `SetText`, the continue text becomes "- Tap to continue -" when `CanClose()` is true and an empty string otherwise. The prompt appears exactly when a tap starts to work. The comment saying the continue text is still set for unknown types needs the same condition. `Start` still empties all three texts, so nothing shows before the first active frame. The header and body handling for types 1 to 7 stays the same.

Edge cases. With `closeDelay` at 0, the check `openTimer >= closeDelay` holds from the first frame, because the timer is never negative. Behaviour is then exactly today's, and so is any negative delay. The comparison is inclusive, so a panel that has been open for exactly the delay can close. A press during the delay is simply dropped, not queued. The player has to press again once the prompt shows, which is the point. The wiring in `Level` assigns the button and the three texts and doesn't touch the new fields. `TutorialSign` only sets `type`. Both keep working unchanged.

Take the default delay of 0.5 seconds and Jump held down on the first frame, with an unscaled delta of about 0.016. Today the panel writes "Movement" for type 1 and closes at once. With the change the timer reads about 0.016, `CanClose` is false, the press is ignored and the continue text stays empty. After about 0.5 seconds the prompt reads "- Tap to continue -", and a Jump on that frame or later closes the panel and zeroes the timer. If a designer sets `closeDelay` to 0, the first-frame press closes the panel exactly as now.

A test should drive the component with `active` true and check three things. A Jump or button click within the delay leaves the panel active and the continue text empty. The same input after the delay closes it. Reopening it restarts the wait. A second case with a delay of 0 should confirm that closing on the first frame still works.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial panel whose header and body are chosen by type, which whoever opens the panel
  * sets along with active. While active, it rewrites the texts every frame and closes on the close
- * button or Jump. Closing clears active, unpauses the game, lets LevelManager allow pausing again
- * and deactivates the panel.
+ * button or Jump, but only once it has been active for closeDelay seconds, so a press that was
+ * already under way when the panel opened cannot dismiss it unread. Closing clears active,
+ * unpauses the game, lets LevelManager allow pausing again and deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Text continueText;
     public bool active;
     public int type = 1;
+    // Seconds the panel must be active before the close button or Jump can close it. Zero or less
+    // allows closing on the first active frame.
+    public float closeDelay = 0.5f;
+    // Time the panel has been active since it was last opened.
+    float openTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,15 +37,27 @@
     {
         if(active)
         {
+            // Unscaled time, so the delay still runs out if pausing the game stops time.
+            openTimer += Time.unscaledDeltaTime;
             SetText();
             HandleInput();
         }
     }
+    bool CanClose()
+    {
+        return openTimer >= closeDelay;
+    }
     void TutorialClick()
     {
+        // Ignore the close button and Jump until the panel has been active for closeDelay seconds.
+        if(!CanClose())
+        {
+            return;
+        }
         // Deactivating the object also stops Update, so the panel polls no more input until it is
-        // activated again.
+        // activated again. The timer restarts so the next opening waits for the delay again.
         active = false;
+        openTimer = 0f;
         GameManager.paused = false;
         GameObject.Find("LevelManager").GetComponent<LevelManager>().canPause = true;
         gameObject.SetActive(false);
@@ -57,7 +75,8 @@
         // Logs on every frame the panel is active, since Update calls SetText each frame.
         Debug.Log("set text" + type);
         // Types 1 to 7 have texts; any other type leaves the header and body as they were, empty
-        // unless an earlier type set them, while the continue text is still set.
+        // unless an earlier type set them, while the continue text is still set, shown only once
+        // the panel can be closed.
         if(type == 1)
         {
             headerText.text = "Movement";
@@ -93,6 +112,6 @@
             headerText.text = "Jumping";
             tutorialText.text = "Press A to jump. Hold the button to jump higher.";
         }
-        continueText.text = "- Tap to continue -";
+        continueText.text = CanClose() ? "- Tap to continue -" : "";
     }
 }
